A local player who sits at a waiting table without readying is taken out of the game with no notice: the idle time simply runs out and the exit request goes. Give an audible warning during the last few seconds, so that the player can still ready up. Its length should be adjustable per board and possible to switch off. When the exit happens must stay as it is, and games that never remove idle players should stay silent.

The idle coroutine does one long wait of MAX_IDLE_TIME_READY seconds and only then looks at the local player. If the board is still WAITING and that player is seated and not ready, it sends the exit request at once, except in POKER and XOC_DIA, where it just loops. Nothing happens between the start of the wait and the request, so the first sign a distracted player gets is leaving the table.

The interval has to be split so that something can happen before it ends. I keep the total the same and carve the warning out of its tail, because adding seconds on top would change when players leave, and that time can come from the TimeReady config value. For the signal I use the Ready sound through SoundController. A text message would need a new localised string, and the seat timers probably carry a turn meaning that I don't want to borrow for a waiting table. One Ready sound alone could pass for somebody else readying, so I repeat it once a second, which reads as a countdown.

With the default of 10 seconds and a warning of 3, the present code is silent for 10 seconds and then sends the request. The new code waits 7 seconds, plays the sound at about 7, 8 and 9 seconds, and sends the request at about 10. If the config sets the interval to 2, the warning is clamped to 2, so the sound plays at once and again after a second, and the request still goes at about 2. A warning of 0 skips the loop and leaves the single wait of today. Several short waits can each overshoot by up to a frame, which is negligible here.

The sound must follow exactly the rule that decides the exit, otherwise a player hears a warning for something that never comes, or the reverse. So the whole condition, including the POKER and XOC_DIA exception, moves into one property that both the countdown and the final check read. It is evaluated again on every tick: a player who readies after the first sound hears no more and is not removed, and a board that starts playing in mid-countdown goes quiet too. The outer status check stays, because it is what ends the coroutine once the board is no longer WAITING, while a ready player on a waiting board keeps the loop going. The comment on the coroutine has to describe the countdown as well.

A test should pin down the sounds and the request for the 10 and 3 case, the clamped case of 2, and a warning of 0. It should also cover readying between two ticks, which must stop both sound and request, and a POKER board with an unready player, which must produce neither. The new length is a public field beside the existing one, so it can be set per board in the same way.

@@ -90,6 +90,25 @@
 	/// present.
 	/// </summary>
 	public int MAX_IDLE_TIME_READY = 10;
+
+	/// <summary>
+	/// Length in seconds of the audible warning at the end of each idle interval; 0 turns it off.
+	/// It is part of MAX_IDLE_TIME_READY, not added to it.
+	/// </summary>
+	public int IDLE_WARNING_TIME = 3;
+
+	/// <summary>
+	/// True while the local player would be sent out by the next idle check. POKER and XOC_DIA
+	/// never send an idle player out.
+	/// </summary>
+	private bool IsMineIdle {
+		get {
+			if (this.Status != BoardStatus.WAITING || GameId == GameCode.POKER || GameId == GameCode.XOC_DIA)
+				return false;
+			BasePlayerController player = getPlayerById(Mine.Id);
+			return player != null && !player.Ready;
+		}
+	}
 
 	protected int[] ClientPositions {
 		get {
@@ -315,7 +334,9 @@
 	/// Runs only when the board status is WAITING when it starts. Int32.Parse throws if TimeReady
 	/// is not a number. After each interval it checks that the status is still WAITING and that the
 	/// local player is seated and not ready. If so, it sends an exit request, except for POKER and
-	/// XOC_DIA, which keep looping. It clears kickIsRunning before every exit so onWait can tell
+	/// XOC_DIA, which keep looping. During the last IDLE_WARNING_TIME seconds of the interval a
+	/// sound plays every second while the player is about to be sent out. It clears kickIsRunning
+	/// before every exit so onWait can tell
 	/// whether it is running.
 	/// </summary>
 	IEnumerator kickIdleUser() {
@@ -327,17 +348,19 @@
 				}
 			}
 			while(true) {
-				yield return new WaitForSeconds(MAX_IDLE_TIME_READY);
+				int warningTime = Mathf.Clamp(IDLE_WARNING_TIME, 0, MAX_IDLE_TIME_READY);
+				yield return new WaitForSeconds(MAX_IDLE_TIME_READY - warningTime);
+				for (int i = 0; i < warningTime; i++) {
+					if (IsMineIdle) {
+						SoundController.play(SoundController.Instance.Ready, 1, 1);
+					}
+					yield return new WaitForSeconds(1);
+				}
 				if (this.Status == BoardStatus.WAITING) {
-                    BasePlayerController player = getPlayerById(Mine.Id);
-                    if ((player != null) && (!player.Ready) )
-                    {
-                        if (GameId != GameCode.POKER && GameId != GameCode.XOC_DIA)
-                        {
-                            MessageSender.MExitBoardRequest(true, true);
-                            kickIsRunning = null;
-                            yield break;
-                        }
+					if (IsMineIdle) {
+						MessageSender.MExitBoardRequest(true, true);
+						kickIsRunning = null;
+						yield break;
 					}
 				} else {
 					kickIsRunning = null;
